The deposit screen has a "download QR" button that never saves anything. Once the QR image has loaded, tapping it always shows "QR download is only supported on Android.", even on Android. Players who want to pay from another UPI app or device have no way to keep the code.

The button should save the loaded QR as a PNG file:
- On Android, into the phone's pictures folder where that is allowed, so the image shows up in the gallery.
- On any platform, into the app's own storage if that first location fails.

The player should see where the file went, or a clear message if saving failed. Tapping before the QR has loaded should behave as it does now.

Today `OnDownloadQrClicked` does two things and neither saves a file. If `qrTexture` is still null it shows "QR code not available yet." Otherwise it shows "QR download is only supported on Android." and returns. That second message is reached on every platform, Android included, because no branch ever writes the texture anywhere. The button is wired up in `Start`, so the user can press it, but after a successful QR load it only ever answers with a refusal.

The data needed to save is already held. `LoadQrImage` stores the downloaded `Texture2D` in `qrTexture`, next to assigning it to `qrImage`. The rest of this feature is therefore encoding and writing: turn the texture into PNG bytes, pick a directory, write the file, and tell the player the outcome through the existing `ShowMessage` path.

Encoding uses `Texture2D.EncodeToPNG`, which needs a CPU-readable texture. `UnityWebRequestTexture.GetTexture(url)` already produces a readable texture, because its `nonReadable` parameter defaults to false. I still want to pass `false` explicitly, with a comment saying that saving depends on it. Someone tuning memory later might flip that flag to true to save the CPU copy, and the download button would then quietly break. Making the dependency visible at the request costs nothing and does not change today's behaviour.

I also wrap the encode in a try/catch. `EncodeToPNG` throws on unreadable textures, and an empty or null result is treated the same way. Both cases end with "Unable to save QR code." rather than an exception escaping a button handler, and the thrown case also writes an error log. This matches how the file already handles parse failures in `ProcessDepositQrResponse`: log the error and keep the UI alive.

For the file name I use a prefix plus a local timestamp, with the prefix held in a new public `qrFileNamePrefix` field defaulting to "DepositQR". A tap at 14:05:09 on 1 March 2025 produces DepositQR_20250301_140509.png. The timestamp keeps repeated saves from overwriting each other across seconds, and the format sorts naturally in a file browser. Two taps within the same second write the same name and the second replaces the first. The content is identical unless a reload happened in between, so I accept that. Exposing the prefix in the inspector lets a scene rename the file without touching code.

The placement decision is where the real platform work lies. On Android the useful place is the shared Pictures directory, since that is where a user or another payment app would look. On Android 10 and later, scoped storage usually refuses direct writes there unless the app opts into legacy storage. I don't want the feature to depend on a manifest setting I can't confirm from here. So the save tries the Pictures directory first, and on any failure falls back to `Application.persistentDataPath`. That location is always writable on every platform, including the editor and desktop builds. In the fallback case the player still gets a file and the message tells them its path.

I considered the other obvious option, writing only to `persistentDataPath` everywhere. That is simpler and can't fail for permissions. But on Android that folder is app-private and never appears in the gallery, so the player would "download" something they can't open from a payment app. Pulling in a native gallery plugin was also out, since this file should only lean on what it already uses. Unity's `AndroidJavaClass` and `AndroidJavaObject` come from the `UnityEngine` namespace that is already imported. With them I can reach the following without new dependencies:
- `android.os.Environment.getExternalStoragePublicDirectory(DIRECTORY_PICTURES)`, for the shared folder.
- A media-scan broadcast, so the new image is indexed.

The Android-only helpers sit behind `#if UNITY_ANDROID && !UNITY_EDITOR`. The editor and other targets then never compile calls into Java classes that don't exist there. Each helper catches its own exceptions: the directory lookup returns null on failure, and the scan broadcast only logs. A missing gallery index should not turn a successful write into a reported failure.

For the media scan I build the `Intent` from its action string and then set its data to the file URI. I avoid passing the URI straight into the two-argument constructor. `Uri.fromFile` returns a concrete `Uri` subclass, and constructing with it relies on Unity's signature matching between the argument's runtime class and the declared parameter type. Calling `setData` after construction is the safer shape. The broadcast action is deprecated on newer Android versions but harmless. Where it is ignored, the file is still on disk and shows up on the next system scan.

Writing itself goes through one helper, `TryWriteQrFile`, that both locations share. It does the following:
- Returns null for an empty directory, which covers a failed Pictures lookup.
- Calls `Directory.CreateDirectory`, a no-op when the folder exists.
- Combines the path with `Path.Combine` and writes with `File.WriteAllBytes`.
- Returns the full path on success.
- Catches any exception, logs it with the directory, and returns null.

This needs `using System.IO;` at the top. `SaveQrBytes` then chains the attempts. On Android it tries the Pictures path first and triggers the scan only when that write succeeded. Everywhere else, and as the Android fallback, it tries `persistentDataPath`.

Two example runs show the difference. With the QR loaded in the editor, the present code answers "QR download is only supported on Android." and writes nothing. The new code writes DepositQR_20250301_140509.png under `persistentDataPath` and shows "QR code saved to " followed by that full path. On an Android device with the QR loaded, the present code gives the same refusal. The new code either writes into the Pictures folder and reports that path, or falls back to app storage if the shared folder refuses the write.

Some behaviour stays as it is. Pressing the button before `qrTexture` is set still shows "QR code not available yet." and returns early, because that check is kept unchanged at the top of the handler. `ShowMessage` still drives the blink-and-fade box, so a save message replaces any message already on screen, as it does today. Nothing in the deposit submission path is involved, so the existing check that an empty UTR shows "Please enter a valid UTR number." is unaffected. The QR fetch URL, the request payload and the server protocol are untouched. Only the download button's result changes, and the "only supported on Android" text disappears because it is no longer true.

A few edge cases remain:
- If the QR endpoint answers `success` false, or the image download fails, `qrTexture` stays null and the button keeps saying the code isn't available. That is correct.
- If the QR is reloaded, `qrTexture` points to the newest texture, so a save always captures what the player currently sees.
- If both write attempts fail, for example a full disk, the player sees "Unable to save QR code." and the log records each directory's error.

For tests, a non-Android run should pin down three things:
- With `qrTexture` null, the message text is "QR code not available yet.".
- With a small readable texture assigned, the message starts with "QR code saved to " and the named file exists under `persistentDataPath` with a PNG header.
- The file name starts with the configured prefix, which shows that `qrFileNamePrefix` is honoured.

The Android branch probably needs a device run to check the Pictures path and the fallback on a scoped-storage version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public RawImage qrImage;
     public TMP_Text upiIdText;
     public Button downloadQrButton;
+    public string qrFileNamePrefix = "DepositQR";
     private Texture2D qrTexture;
 
     [Header("Deposit Request")]
@@ -165,7 +167,9 @@
 
         string url = qrImagePath.StartsWith("http") ? qrImagePath : baseRoot + qrImagePath;
 
-        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        // nonReadable is passed as false explicitly because saving the QR encodes its pixels to
+        // PNG, which needs a CPU-readable copy of the texture.
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url, false))
         {
             // The using block disposes the request but not the downloaded texture; qrTexture and
             // qrImage keep the reference, so each reload allocates a new Texture2D.
@@ -192,8 +196,115 @@
             return;
         }
 
-        ShowMessage("QR download is only supported on Android.");
-    }
+        byte[] pngBytes;
+        try
+        {
+            pngBytes = qrTexture.EncodeToPNG();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("QR encode error: " + ex.Message);
+            ShowMessage("Unable to save QR code.");
+            return;
+        }
+
+        if (pngBytes == null || pngBytes.Length == 0)
+        {
+            ShowMessage("Unable to save QR code.");
+            return;
+        }
+
+        string fileName = qrFileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+        string savedPath = SaveQrBytes(pngBytes, fileName);
+
+        if (string.IsNullOrEmpty(savedPath))
+        {
+            ShowMessage("Unable to save QR code.");
+            return;
+        }
+
+        ShowMessage("QR code saved to " + savedPath);
+    }
+
+    private string SaveQrBytes(byte[] pngBytes, string fileName)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // The shared Pictures folder makes the QR visible in the gallery; scoped storage on newer
+        // Android versions may refuse the write, in which case app storage is used instead.
+        string galleryPath = TryWriteQrFile(GetAndroidPicturesDirectory(), fileName, pngBytes);
+        if (!string.IsNullOrEmpty(galleryPath))
+        {
+            ScanAndroidMediaFile(galleryPath);
+            return galleryPath;
+        }
+#endif
+        return TryWriteQrFile(Application.persistentDataPath, fileName, pngBytes);
+    }
+
+    private string TryWriteQrFile(string directory, string fileName, byte[] pngBytes)
+    {
+        if (string.IsNullOrEmpty(directory))
+        {
+            return null;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, pngBytes);
+            return path;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("QR save error at " + directory + ": " + ex.Message);
+            return null;
+        }
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private string GetAndroidPicturesDirectory()
+    {
+        try
+        {
+            using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+            {
+                string picturesType = environment.GetStatic<string>("DIRECTORY_PICTURES");
+                using (AndroidJavaObject picturesDir = environment.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", picturesType))
+                {
+                    return picturesDir?.Call<string>("getAbsolutePath");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Pictures directory lookup error: " + ex.Message);
+            return null;
+        }
+    }
+
+    private void ScanAndroidMediaFile(string path)
+    {
+        // A failed scan only delays the gallery listing; the file is already written.
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject file = new AndroidJavaObject("java.io.File", path))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("fromFile", file))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE"))
+            {
+                intent.Call<AndroidJavaObject>("setData", uri);
+                activity.Call("sendBroadcast", intent);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Media scan error: " + ex.Message);
+        }
+    }
+#endif
 
     private void OnSubmitDepositClicked()
     {
